Every race these tests start is driven: the start helper always holds the throttle. Only one test, late in a run of races, starts without it, and it taps the start button by hand. Nothing checks a fresh race in which the player never drives. Starting without the throttle should be a plain choice, and a test should show that an idle player stays on the grid, is ranked last and the race keeps going.

Today `StartRace` does three things: it taps `Race/Consumables/StartButton`, waits 0.2 s, then holds `Race/Controls/ThrottleButton`. Every caller gets the hold whether it wants it or not. The header comment says so too: "StartRace taps start and holds the throttle". Because of this, the only test that wants an idle player, the next-race-of-a-run test, bypasses the helper and taps the start button itself. The first race of a fresh game has no such case at all. The rule "no throttle, no movement" is only checked after a full race, a results screen and a rewards screen. It is never checked against the ranking of a race that is running.

I want to keep the helper as the single way into a race, so I will give it an optional `throttle` argument that defaults to true. Every existing call, `StartRace(w)`, stays exactly as it is: tap, wait 0.2, hold. With `throttle: false` the helper taps and waits 0.2 s but holds nothing. I keep the short wait in both cases so that the timing after the call is the same whichever way it is called. A separate `StartRaceIdle` helper would also work, but it would copy the tap and the wait, and a named argument reads more clearly at the call site. I leave the next-race test alone. Moving it onto the helper would push its countdown check 0.2 s later, and that test is not what this change is about.

The new case enters Harbour Sprint, starts without the throttle and waits 10 s. Counting the 0.2 s, that is about 10.2 s after the tap. With the 1 s start delay and the 3 s countdown, the race has been running for roughly 6 s. That is long enough for the rivals to be moving, and well short of the roughly 20 s the driven race needs to finish, so the race is still on the HUD. At that point I check five things. `RaceStarted` is true. The player's car has `GetPosition()` of 0 and `GetEndRace()` false. Every rival has `RaceProgress` above 0. The player's `Position` is 4. `Focus` is still "HUD". Position 4 fits what the file already says: the player starts last on the grid and only reaches first by overtaking. An idle player overtakes nobody.

For an example, take Harbour Sprint after `StartRace(w)` and a 10 s wait. The player holds the throttle, has moved off the grid, and its place is whatever the race gives it. After `StartRace(w, throttle: false)` and the same 10 s wait, the player's position is 0 and its place is 4 of 4, while all three rivals show progress. Places still form exactly 1 to 4, so the rivals share 1 to 3.

Two comments also have to change, because the helper no longer always holds the throttle. The header comment now says it holds the throttle unless told not to. The helper's own summary now says that without the throttle the car stays on the grid.

@@ -1,7 +1,8 @@
 /*
  * Plays whole races through a fresh GameWorld per test. EnterRace can change services before the
  * first wait, then opens a race either from Race Select or from the garage's tuner button.
- * StartRace taps start and holds the throttle, so the player's car drives once the countdown ends.
+ * StartRace taps start and, unless told not to, holds the throttle, so the player's car drives once
+ * the countdown ends.
  * Tests change car settings with "set" commands, wait out fixed spans of simulated time, and check
  * the core's racers and results, the car controllers, saved ES2 stats, rewards, menu focus and
  * time scale. With the 1 s start delay and the 3 s countdown, a race is running about 4 s after
@@ -45,13 +46,15 @@
 
         /// <summary>
         /// The pre-race start button; the race runs after the 1 s start delay and the 3 s countdown.
-        /// The player holds the throttle button, which drives the player's car.
+        /// Unless throttle is false, the player holds the throttle button, which drives the
+        /// player's car; without it the car stays on the grid.
         /// </summary>
-        static void StartRace(GameWorld w)
+        static void StartRace(GameWorld w, bool throttle = true)
         {
             w.Do("tap Race/Consumables/StartButton");
             w.Do("wait 0.2");
-            w.Do("hold Race/Controls/ThrottleButton");
+            if (throttle)
+                w.Do("hold Race/Controls/ThrottleButton");
         }
 
         static TMRCoreViewModel Core(GameWorld w) => w.Resolve<TMRCoreViewModel>("TMRCore");
@@ -282,6 +285,25 @@
             Assert.Equal("Rival 1", Core(w).Results[0].DriverName);
         }
 
+        [Fact]
+        public void StartedWithoutTheThrottle_ThePlayersCarStaysOnTheGrid_AndTheRivalsRaceAhead()
+        {
+            var w = EnterRace();
+            StartRace(w, throttle: false);
+            w.Do("wait 10");
+
+            // The countdown is over and the rivals drive on their own, but the player's car has
+            // not moved and has not finished.
+            Assert.True(Core(w).RaceStarted);
+            Assert.Equal(0f, Car("Player").GetPosition());
+            Assert.False(Car("Player").GetEndRace());
+            Assert.All(new[] { "Rival 1", "Rival 2", "Rival 3" }, rival => Assert.True(Racer(w, rival).RaceProgress > 0));
+            // Standing still on the grid, the player is last of the four, and the race stays on
+            // the HUD.
+            Assert.Equal(4, Racer(w, "Player").Position);
+            Assert.Equal("HUD", Focus(w));
+        }
+
         // Rules
 
         [Fact]
